When a user picks a function and building its activity fails, CreateModel shows the error and returns null. The user's choice is lost, so a passing connection fault or an unsuitable function means starting the whole step over and searching again. After the error is shown, the user should be asked how to continue: try the same function again, search for a different one, or stop without an activity. This should be possible as often as needed. Callers should still get null when the user stops or abandons a search, and a first attempt that succeeds should ask nothing extra.

CreateModel runs one straight pass today. It opens a search dialog for functions, takes the name and description of the result, runs the build behind a progress dialog, and, if the operation failed, shows the error in a message box. Then the lambda ends and the method returns model, which the comment at the top says is still null in that case. There is no way back from the error box: the pick is thrown away with the local variables.

That is awkward because the two likely causes of a failure call for different answers. If the connection hiccups, the pick is fine and only the build needs repeating. If the chosen function cannot be turned into a model, repeating is pointless and the user wants the search dialog back. The code cannot tell these apart from result.OperationFailed alone, so the user has to decide.

I considered simply reopening the search dialog after every failure. It is the smaller change, but it makes someone with a brief connection problem find the same function again. Retrying automatically a fixed number of times is worse: it delays the error for functions that never work, and it still ends in null. A question with three answers covers both causes and leaves an explicit way out.

The control flow then has two levels. An outer loop covers picking a function, and an inner loop covers building the model of the one picked. A small private enum says what comes next: finish, build again, or search. I prefer it to carrying a MessageBoxResult through the loops, because a condition comparing against Yes or No would say nothing about what it means. The inner loop is a do loop, since every accepted pick deserves at least one attempt.

The search dialog has to be constructed inside the outer loop. A WPF window cannot be shown again once it has closed, so keeping one instance and calling ShowDialog a second time would throw. A fresh dialog also means that the second search starts without any state of the first. The name and description are read once per pick, before the inner loop, so a repeated build uses exactly what the user chose.

App.CurrentSAPConnection, on the other hand, stays inside the inner loop and is read for each attempt. Within one modal sequence it is probably the same object each time, but if it does get replaced, a repeated attempt should use the current one and not a reference kept from the failed one. I do not try to reopen a connection here; whether a broken one recovers by itself depends on the connection code and still has to be checked.

Take a pick named Z_READ_ORDERS whose first build fails and whose second would succeed. Under the present lines the user sees the error box and CreateModel returns null; the second build never happens. With the new flow the error box is followed by a question naming Z_READ_ORDERS. Answering Yes sets the next step to building again, the progress dialog runs once more, the operation does not fail, the step becomes finish, both loops end and the built model is returned.

Now take the same failing pick, but the user answers No and then cancels the second search. The inner loop ends because the step is no longer to build again, the outer loop opens a new search dialog, and ShowDialog gives something other than true, so the lambda returns. The model is still null, which is what callers get today after a failure. An accepted dialog with a null SearchResult leaves by the same path, just as it produces nothing now.

For the question I use the standard MessageBox with the Yes, No and Cancel buttons, owned by the window passed in. The button captions are fixed, so the text has to spell out what each one does. Closing the box or pressing Escape yields Cancel, and I map everything except Yes and No to finishing, so an ambiguous answer never starts another round. Yes is the first button and therefore the default, which suits the cheapest recovery.

The error itself keeps going through MessageBoxHelper.ShowErrorForProgressDialog, so a failure shows two boxes in a row. Folding both into one would mean formatting result.Error here and bypassing that helper, which would let the error presentation drift from other places that probably use it. I accept the second box, and it appears only after a failure; a successful first attempt goes straight to finish.

The outward shape must not move. FunctionActivity is referred to by its name as a string, in the ActivityVisualElement attribute on FunctionActivityInfo and as a Type value in DesignerDialogViewModel, so CreateModel is probably reached through a lookup. I leave the class name, the method name, its Window parameter and its ActivityInfo return type alone, and the new helper and enum are private. Three comments need correcting, though: the file header should mention the choice, the note on null must say that a failure yields null only once the user stops or leaves a later search, and the one at the error box must say that the user then decides how to continue.

The dialogs are created directly, so an automated test would probably need some seam or UI automation; otherwise these are manual checks. They should pin down that a first success asks nothing, that Yes repeats the build without a search dialog, that No opens one and builds the newly chosen function, and that Cancel returns null. Two failures followed by a success matter too, because they show that the question returns after every failed attempt and that an earlier failure leaves no trace in the returned model.

@@ -1,6 +1,7 @@
 /*
  * Represents a function call step. CreateModel asks the user to pick a function in a search dialog
- * and builds its model while a progress dialog is shown. When the activity is added, or its box is
+ * and builds its model while a progress dialog is shown. If building fails, the user can try the
+ * same function again, search for another one or stop. When the activity is added, or its box is
  * double-clicked, an editing dialog opens. Accepting it replaces the model in the containing
  * container and refreshes the box text.
  */
@@ -15,6 +16,19 @@
 {
 	internal class FunctionActivity : Activity<FunctionActivityInfo>
 	{
+		#region Nested Types
+		// What CreateModel does after an attempt to build the model.
+		private enum NextStep
+		{
+			// Leave with the model as it stands.
+			Finish,
+			// Build the model of the function already picked once more.
+			BuildAgain,
+			// Open the search dialog to pick a function.
+			SearchFunction
+		}
+		#endregion
+
 		#region Constructors
 		public FunctionActivity(FunctionActivityInfo model)
 			: base(model)
@@ -78,19 +92,27 @@
 		public static ActivityInfo CreateModel(Window owner)
 		{
 			// Stays null if the search is cancelled or yields no result. It also stays null if
-			// building the model fails, so callers get null in each of these cases.
+			// building the model fails and the user then stops or leaves a further search, so
+			// callers get null in each of these cases.
 			ActivityInfo model = null;
 			owner.Execute(() =>
 			 {
-				//Ask the user for the name of the function
-				 var dialog = new SearchDialog(SearchTypes.Function) { Owner = owner };
-				 if (dialog.ShowDialog() == true)
+				 var nextStep = NextStep.SearchFunction;
+				 while (nextStep == NextStep.SearchFunction)
 				 {
-					 if (dialog.SearchResult != null)
+					 //Ask the user for the name of the function
+					 var dialog = new SearchDialog(SearchTypes.Function) { Owner = owner };
+					 if (dialog.ShowDialog() != true || dialog.SearchResult == null)
+					 {
+						 return;
+					 }
+
+					 var name = dialog.SearchResult.Name;
+					 var description = dialog.SearchResult.Description;
+
+					 do
 					 {
 						 var sapConnection = App.CurrentSAPConnection;
-						 var name = dialog.SearchResult.Name;
-						 var description = dialog.SearchResult.Description;
 
 						 var result = ProgressDialog.Execute(owner, "Creating activity...", () =>
 						 {
@@ -100,15 +122,41 @@
 
 						 if (result.OperationFailed)
 						 {
-							 // A failure is shown in a message box instead of being thrown; model
-							 // is then returned as it stands.
+							 // A failure is shown in a message box instead of being thrown; the
+							 // user then decides how to continue.
 							 MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
+							 nextStep = AskForNextStep(owner, name);
 						 }
-					 }
+						 else
+						 {
+							 nextStep = NextStep.Finish;
+						 }
+					 } while (nextStep == NextStep.BuildAgain);
 				 }
 			 });
 			return model;
 		}
 		#endregion
+
+		#region Private Static Methods
+		private static NextStep AskForNextStep(Window owner, string functionName)
+		{
+			var message = string.Format(
+				"The activity for function \"{0}\" was not created. Do you want to try again?\n\n" +
+				"Yes: try the same function again\n" +
+				"No: search for another function\n" +
+				"Cancel: stop without creating an activity", functionName);
+
+			switch (MessageBox.Show(owner, message, "Create activity", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					return NextStep.BuildAgain;
+				case MessageBoxResult.No:
+					return NextStep.SearchFunction;
+				default:
+					return NextStep.Finish;
+			}
+		}
+		#endregion
 	}
 }
